The channel matching logic is written out several times over. Both ways of finding a matching channel carry their own hand-written A, B, C, D sequence, differing only in whether one channel is ruled out, and the comparison behind them looks up the same partner sub-unit twice and tracks its outcome in two flags that are reconciled at the end. A change to the search order or the pairing rule has to be repeated in step, which is easy to get wrong. State each rule once, with every caller getting exactly the matches it gets today.

The shorter GetChannelMatch overload tries channels A, B, C and D in turn and returns the first for which TryAutoComplete succeeds. The longer one runs the same four attempts with a nested test that rejects whichever channel equals channelA. So the priority order exists twice, eight attempts in total, and nothing but care keeps the two sequences aligned. That is the main thing I want to fix: the order is a rule of the matching, and a rule should have one home.

The two overloads really are one search. The only difference is the exclusion, and channelA is compared as a nullable value: a concrete channel such as ChannelEnumeration.A is never equal to null, so a null channelA excludes nothing. The shorter overload can therefore hand over to the longer one with null and get the same answer in every case. The existing comments still hold: channels are tried in order with the earliest winning, and the longer form is the same search with one channel skipped.

Inside the longer overload I replace the four attempts with a loop over an explicit array of A, B, C and D. I considered asking the enumeration for its values, but then the order and the set of candidates would depend on how that type is declared, and a member added there would silently become a candidate. Spelling out the four keeps the priority readable at the place where it matters.

There is one detail in the loop that I keep on purpose. Today TryAutoComplete runs first and the comparison with channelA comes after it. Testing the exclusion first would save a comparison pass, but it would also mean that an excluded channel is never examined, and examining it indexes into the new controller's list. If that index were ever out of range, the present code would throw and the reordered code would not. That is a difference in behaviour, however unlikely, so the condition calls TryAutoComplete first and checks smcChannel against channelA second.

A concrete case: suppose channelA is A, and both A and C line up while B does not. Under the present lines A succeeds but fails the nested test, control falls through to B, which does not match, and C is returned. In the loop the combined condition is false for A because of the exclusion, false for B because there is no match, and true for C, so C comes back again. With channelA null the same data gives A in both versions, which is also what the shorter overload returns now and after it delegates.

TryAutoComplete has a smaller form of the same trouble. The expression that finds the partner sub-unit, the old sub-unit's list position modulo 16 plus smcIndex, is written once for the interface comparison and again for the type comparison. It is long enough that a difference between the two copies would be hard to spot, and each copy searches the list with IndexOf. I read the partner once into a local and use it for both comparisons. Since the interface comparison already performs this lookup first, any failure to index the list still surfaces at the same point.

The outcome tracking can then shrink as well. A mismatch sets success to false and breaks, and after the loop nothing happens except choosing a return value, so returning false on the spot is equivalent. Once mismatches return directly, reaching the end means success was true, and the closing logic reduces to whether found was set. The success variable has no remaining purpose, and the closing comment about needing at least one typed pair describes the plain return of found exactly.

Take an old sub-unit at list index 18 with offset 0: its partner is at index 2 both before and after. If their interfaces are 18 and 2, both give 2 modulo 16 and the types are compared next. With equal, non-null types, found becomes true and, if no other pair disagrees, the result is true. If both types are null and that is the only pair compared, success stays true today but found is false, so the method returns false; the new code returns found, which is also false. If the partner's interface is 3 instead, both versions return false straight away.

Callers should notice nothing. The swap code calls TryAutoComplete directly with fixed channel pairs and calls both forms of GetChannelMatch, so I leave signatures, parameter order and accessibility alone. When no sub-unit is compared at all, found is never set and the answer remains false, as it is now.

Tests should pin down the parts that a rewrite could disturb: the earliest of several matching channels wins, an excluded channel gives way to the next match, a null exclusion agrees with the shorter overload, and no match yields null. For the comparison itself, one mismatched interface, one mismatched type, a set of only untyped pairs and a mix of typed and untyped pairs cover each way out of the method after the opening null check.

@@ -35,19 +35,8 @@
         {
             // Channels are tried in A, B, C, D order and the first one whose sub-units line up
             // wins, so an earlier channel always takes priority.
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.A, smcUnit, selectedV1000))
-                return ChannelEnumeration.A;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.B, smcUnit, selectedV1000))
-                return ChannelEnumeration.B;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.C, smcUnit, selectedV1000))
-                return ChannelEnumeration.C;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.D, smcUnit, selectedV1000))
-                return ChannelEnumeration.D;
-
-            return null;
+            // No channel is taken yet, so null leaves all four open.
+            return GetChannelMatch(v1000Channel, smcUnit, selectedV1000, null);
         }
 
         /// <summary>
@@ -61,21 +50,11 @@
         {
             // Same search as the overload above, but skips the channel already given to another
             // old channel, so two channels are never matched to the same slot.
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.A, smcUnit, selectedV1000))
-                if (ChannelEnumeration.A != channelA)
-                    return ChannelEnumeration.A;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.B, smcUnit, selectedV1000))
-                if (ChannelEnumeration.B != channelA)
-                    return ChannelEnumeration.B;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.C, smcUnit, selectedV1000))
-                if (ChannelEnumeration.C != channelA)
-                    return ChannelEnumeration.C;
-
-            if (TryAutoComplete(v1000Channel, ChannelEnumeration.D, smcUnit, selectedV1000))
-                if (ChannelEnumeration.D != channelA)
-                    return ChannelEnumeration.D;
+            foreach (var smcChannel in new[] { ChannelEnumeration.A, ChannelEnumeration.B, ChannelEnumeration.C, ChannelEnumeration.D })
+            {
+                if (TryAutoComplete(v1000Channel, smcChannel, smcUnit, selectedV1000) && smcChannel != channelA)
+                    return smcChannel;
+            }
 
             return null;
         }
@@ -95,7 +74,6 @@
             if (selectedV1000 == null || smcUnit == null)
                 return false;
 
-            var success = true;
             bool found = false;
             // A single mismatching sub-unit fails the whole channel; the loop stops at the first
             // one.
@@ -121,32 +99,22 @@
                 // Position within a 16-slot block picks the partner sub-unit; for example the old
                 // sub-unit at list index 18 with offset 0 is compared with new index 2, and
                 // interfaces must agree modulo 16.
-                if (unitSwapSu.Interface % 16 != smcUnit.SubUnitsCollection[selectedV1000.SubUnitsCollection.IndexOf(unitSwapSu) % 16 + smcIndex].Interface % 16)
-                {
-                    success = false;
-                    break;
-                }
+                var smcSubUnit = smcUnit.SubUnitsCollection[selectedV1000.SubUnitsCollection.IndexOf(unitSwapSu) % 16 + smcIndex];
+                if (unitSwapSu.Interface % 16 != smcSubUnit.Interface % 16)
+                    return false;
 
                 // Types must be equal, and two untyped sub-units count as equal but do not count
                 // as a real match on their own.
-                if (unitSwapSu.Type == smcUnit.SubUnitsCollection[selectedV1000.SubUnitsCollection.IndexOf(unitSwapSu) % 16 + smcIndex].Type)
-                {
-                    if (unitSwapSu.Type != null)
-                        found = true;
-                }
-                else
-                {
-                    success = false;
-                    break;
-                }
+                if (unitSwapSu.Type != smcSubUnit.Type)
+                    return false;
+
+                if (unitSwapSu.Type != null)
+                    found = true;
             }
 
             // A channel where every compared pair is untyped would pass trivially, so at least one
             // typed pair is required.
-            if (success && !found)
-                return false;
-
-            return success;
+            return found;
         }
 
         /// <summary>
